The physics tests always step the world for the full time they ask for: eight seconds for the falling pile, then four plus two seconds in the drag test. Once every tile has come to rest and gone to sleep, the remaining steps move nothing but still cost a full world step each, so these tests spend much of their time on work that cannot change the result. Stepping should end as soon as nothing in the world can move any more, with exactly the same tile positions as a full run. A test should check that equivalence.

The helper `run` steps the world at a fixed 1/60 s for `seconds * 60` iterations, so `run(world, 8)` always takes 480 steps. The drag test takes 240 steps to settle the pile and another 120 after the drag target moves. Each `world.Step` does broadphase, contact updates and island solving. In a pile of tiles that has long since stopped bouncing, the bodies are probably asleep well before the last of those steps. A sleeping body is left out of the solver and is not moved until a contact, joint or direct call wakes it, and nothing in these tests does that between steps. So the tail of every `run` is pure cost with no effect on the assertions.

The fix is to let `run` stop as soon as no non-static body in the world is awake. It should also report how many steps it actually took. The upper bound stays the same, so a pile that is still moving at eight seconds is checked exactly as today. A pile that sleeps early gets the same positions, because the steps it skips could not have moved it.

I rely on the engine's own sleep flag rather than my own notion of "at rest". The obvious alternative the code suggests is to watch `LinearVelocity`, since the pile test already asserts it is below 0.2. But a velocity threshold can be met for one step at the top of a bounce, and stopping there would change what the assertions see. The sleep flag only turns off after the engine has seen low velocity for its whole time-to-sleep window. I also considered simply shortening the durations. That would trade speed for fragility on seeds whose pile settles slowly, and it would still waste steps on seeds that settle fast.

One detail of the order matters. Bodies created by `newGame` are probably queued and only moved into `world.BodyList` when the next `Step` processes pending changes. A check before the first step could therefore find an empty list and return 0 without stepping at all. So the check comes after each step, and `run` always takes at least one step when asked for any time. If a world really has no dynamic or kinematic bodies, it stops after that one step, which is harmless.

I count every body that is not `BodyType.Static` and is `Awake`, not just the tiles. A kinematic or other dynamic body that the game might add could still be moving, and it could later wake a tile, so it has to keep the loop going. Static bodies such as the border walls are ignored, because they never move. The step count is `Math.Ceiling(seconds * 60)`, computed once. That matches the old `i < seconds * 60` condition for any non-negative `seconds`: 8 gives 480, 4 gives 240, 2 gives 120.

Take `run(world, 8)` for seed 7. Today it always takes 480 steps and the assertions run on the state after step 480. Under the new lines, suppose every tile falls asleep after step k with k below 480. The loop then returns k, and the assertions see the state after step k. That state equals the state after step 480, because sleeping bodies keep their positions and rotations and their velocities are already zero. If something is still awake at step 480, the loop returns 480 and nothing differs from today.

In the drag test, the settling phase may now end early. `startDragging` and `move` then create and retarget the finger joint, which probably wakes the dragged tile. That keeps the second `run` going until the tile has sat still over its box long enough to sleep, or until 120 steps have passed. Either way the final position is the one the full run would reach, so the distance and `TestPoint` checks are unchanged. The comments in that test describe the durations as fixed, so they need to say "up to" instead. The pile test also gets a short note that `run` may stop before eight seconds.

All of this assumes sleeping is enabled. That is probably the engine's default. If it were off, no body would ever report asleep, and `run` would take every step exactly as it does now, so the change cannot make a test weaker, only slower again. `run` is private, and its only callers are in this class, so changing it from `void` to returning `int` breaks nothing. Existing calls simply ignore the result.

A new test pins down the assumption that everything rests on. It builds the seed-7 pile, calls `run(world, 8)`, and records the positions and rotations of the tile bodies. It then takes by hand exactly the steps `run` skipped, from the returned count up to 480, and requires every position and rotation to be unchanged, compared exactly. If `run` used all 480 steps there is nothing left to take and the test passes trivially. If it stopped early, the test proves the skipped steps were no-ops. The test also checks that the returned count lies between 1 and 480, which guards the after-the-step ordering described above.

I leave the per-build word-list loading and the pairwise overlap check in the pile test as they are. Physics stepping is the one loop here that runs hundreds of times per test on work whose outcome is already fixed. The other two are either a single deserialisation per game or a quadratic pass over a few dozen tiles.

@@ -49,11 +49,20 @@
             return world;
         }
 
-        private static void run(World world, float seconds)
+        private static int run(World world, float seconds)
         {
-            // Fixed steps of 1/60 s, so 8 seconds is 480 steps.
-            for (int i = 0; i < seconds * 60; i++)
+            // Fixed steps of 1/60 s, so 8 seconds is at most 480 steps. Stops early once no body
+            // that can move is awake: a sleeping body is not moved by further steps until
+            // something wakes it, and nothing here does. The check follows the step because the
+            // world only takes in newly created bodies when it steps. Returns the steps taken.
+            int steps = (int)Math.Ceiling(seconds * 60);
+            for (int i = 1; i <= steps; i++)
+            {
                 world.Step(1 / 60f);
+                if (!world.BodyList.Any(b => b.BodyType != BodyType.Static && b.Awake))
+                    return i;
+            }
+            return steps;
         }
 
         [Fact]
@@ -91,6 +100,7 @@
         {
             World world = newWorld();
             ClassicWordGame game = build(world, 7, "CommonEnglish.xml", GameType.Hard);
+            // Up to 8 seconds; run stops sooner once the whole pile is asleep.
             run(world, 8);
 
             float tile = BrirariaGame.toMeters(40), wall = BrirariaGame.toMeters(3);
@@ -114,16 +124,34 @@
         }
 
         [Fact]
+        public void StoppingEarlyLeavesThePileWhereFullStepsWould()
+        {
+            World world = newWorld();
+            ClassicWordGame game = build(world, 7, "CommonEnglish.xml", GameType.Hard);
+            int steps = run(world, 8);
+            Assert.InRange(steps, 1, 480);
+
+            List<Body> bodies = game.unsolvedLetters.Select(t => t.tile.Body).ToList();
+            List<Vector2> positions = bodies.Select(b => b.Position).ToList();
+            List<float> rotations = bodies.Select(b => b.Rotation).ToList();
+            // Takes the steps that run skipped; a pile that went to sleep must not move during them.
+            for (int i = steps; i < 480; i++)
+                world.Step(1 / 60f);
+            Assert.Equal(positions, bodies.Select(b => b.Position).ToList());
+            Assert.Equal(rotations, bodies.Select(b => b.Rotation).ToList());
+        }
+
+        [Fact]
         public void DraggedTileComesToRestOverItsBox()
         {
             World world = newWorld();
             ClassicWordGame game = build(world, 99, "KidsEnglish.xml", GameType.Easy);
-            // The pile settles for 4 seconds before dragging starts.
+            // The pile settles for up to 4 seconds before dragging starts.
             run(world, 4);
             LetterTile tile = game.unsolvedLetters[0];
             FingerDragJoint finger = new FingerDragJoint(world);
             finger.startDragging(tile, tile.tile.Body.Position);
-            // Moves the drag target onto the box, then steps for 2 seconds.
+            // Moves the drag target onto the box, then steps for up to 2 seconds.
             finger.move(tile.solveBox.Body.Position);
             run(world, 2);
 
